Inserting entities only handles keys that fit a 32-bit integer. The new ids are collected in an INT column and read back as int, so a table with a BIGINT identity stops accepting inserts once its ids pass the int range, and long, short and byte key properties are given an int. We want identity inserts to work for byte, short, int and long keys, with each unconverted key receiving a value of its own type. Ids too large for the key must still fail on the server. Converters should keep receiving int for ids in the int range.

The width of the identity is fixed in two places today. The batch declares @Identities with an Id column of type INT, and the result is read through IdentityModel, whose Id is an int. That int then goes through IdentityConverter.ConvertBack and on to Deserialize. Nothing along the way looks at the type of the key property, although the constructor already has keyColumn.Property.PropertyType in hand when it looks up the converter.

The hard failure is the table variable. Take a long key on a BIGINT identity whose next id is 3000000000. OUTPUT INSERTED puts that value into an INT column, which stops at 2147483647, so SQL Server raises an arithmetic overflow and the INSERT fails. With the new lines the column is declared BIGINT for that key, the id comes back as a long, and ConvertBack receives 3000000000 as a long.

The quieter problem is the boxed type. For a short key without a converter and id 7, ConvertBack receives a boxed int 7 today; afterwards it receives a boxed short 7. Likewise a long key gets a long 7 instead of an int 7. Whether the serialization handler copes with an int for a short or long property is something I would have to check, but a setter that unboxes would probably reject it, and handing over the property's own type is correct in either case.

The simplest fix would be to declare BIGINT for everything and narrow on the client. I decide against it because of what happens when an id does not fit. With an int property over a BIGINT column, the INT table variable makes the server refuse the statement, so no row stays behind. If I collected into BIGINT and did a checked cast afterwards, the row would already be inserted when the exception came. So the declared column follows the key: TINYINT, SMALLINT, INT or BIGINT. For short and byte keys this means an id of 40000 on a short key is now refused by the server, where today it gets as far as the client as an int.

Reading back does not need four models. The SELECT casts to BIGINT and one model with a long Id takes every width; ToIdentityValue then narrows to the right type. The narrowing is safe because the table variable has already bounded the value. I leave IdentityModel as it is: IdentityCreateOrUpdateCommand derives from this class and overrides ExecuteChunk, and it probably reads through that model. Changing Id there to long could break it, so the wide model is a separate class. That command's own statement would need a similar look if it is to take BIGINT keys too.

Converters need care. When a converter sits on the key, the property type says little about the database column: a byte property may be computed from an INT column. Deriving TINYINT from it could reject ids that work today. So with a real converter I keep INT and int, except for a long property, where the column becomes BIGINT. Even there ToIdentityValue passes an int while the id fits one, because an existing converter may cast to int, and passes a long only beyond that range, where the insert cannot succeed today. The test for a real converter is whether IdentityConverter is a DummyConverter, which is what the constructor falls back to.

Nullable keys are unwrapped first, so a long? property is treated like long. Type.GetTypeCode gives a compact value to switch on, and anything outside the four widths, such as a decimal or a custom struct, lands in the default branches and keeps INT and int exactly as now. The type code has to be settled after IdentityConverter is assigned, since it depends on it. Type, TypeCode and Nullable need the System namespace imported.

The pairing of ids with entities does not change. The rows are still sorted ascending by Id and matched by position from startOfLastChunk, and casting to BIGINT does not alter numeric order. The count assertion and the reset of TvcBuilder stay where they are.

Tests should insert into a BIGINT identity seeded at 3000000000 and check that several entities get consecutive ids in order, then cover byte, short, int and nullable long keys at small ids. One test should pair an int property with a BIGINT identity above the int range and confirm that the insert fails and leaves no row. Another should use a recording converter on a long key and confirm it sees an int for 7 and a long for 3000000000.

@@ -7,6 +7,7 @@
  * TvcBuilder, reads the ids back in ascending order, assigns them to the entities starting at
  * startOfLastChunk, and resets the builder.
  */
+using System;
 using System.Collections;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
@@ -27,6 +28,8 @@
         protected readonly string IdColumnName;
         protected readonly IDataSerializationHandler IdentitySerializationHandler;
         protected readonly IValueConverter IdentityConverter;
+        // Decides both the SQL type the new ids are collected in and the CLR type they are handed over as.
+        private readonly TypeCode _identityTypeCode;
         protected override TableValuesConstructorBuilder.OperationMode OperationMode { get; } = TableValuesConstructorBuilder.OperationMode.InsertCommand;
 
         public IdentityCreateCommand(IList entities)
@@ -40,6 +43,11 @@
             // Falls back to DummyConverter when no converter is found, so ExecuteChunk can call
             // ConvertBack without a null check.
             IdentityConverter = (keyColumn == null ? null : ValueConverterLocator.Instance.GetConverter(keyColumn.Column.Converter, keyColumn.Property.PropertyType)) ?? DummyConverter.Instance;
+            var keyType = keyColumn.Property.PropertyType;
+            var keyTypeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(keyType) ?? keyType);
+            // Behind a real converter the property type does not tell the width of the column, so
+            // only long widens the ids there; everything else stays with int.
+            _identityTypeCode = IdentityConverter is DummyConverter || keyTypeCode == TypeCode.Int64 ? keyTypeCode : TypeCode.Int32;
             ColumnMappings = TypeMapping.ColumnMappings.Where(mapping => !mapping.Column.IsKeyColumn && !mapping.Column.NoColumnModes.HasFlag(NoColumnModes.NoWrite) && mapping.NestingDepth == 0).ToArray();
         }
 
@@ -48,26 +56,73 @@
             var command = connection.CreateCommand();
             command.CommandType = CommandType.Text;
             var queryText = new StringBuilder();
-            queryText.AppendFormat("DECLARE @Identities TABLE (Id INT NOT NULL);\r\nINSERT INTO {0} ({1}) OUTPUT INSERTED.[{2}] AS [Id] INTO @Identities VALUES ", TypeMapping.QualifiedTableName, string.Join(", ", ColumnMappings.Select(mapping => mapping.Column.EscapedColumnName)), IdColumnName);
+            // The id column is as wide as the key, so the server rejects the whole INSERT when an
+            // id does not fit the key property.
+            queryText.AppendFormat("DECLARE @Identities TABLE (Id {3} NOT NULL);\r\nINSERT INTO {0} ({1}) OUTPUT INSERTED.[{2}] AS [Id] INTO @Identities VALUES ", TypeMapping.QualifiedTableName, string.Join(", ", ColumnMappings.Select(mapping => mapping.Column.EscapedColumnName)), IdColumnName, GetIdentitySqlType());
             queryText.Append(TvcBuilder);
             // The ids are sorted ascending and matched to entities by position, which relies on
             // the inserted rows getting increasing ids in the order of the VALUES rows.
-            queryText.AppendLine(";\r\nSELECT [Id] FROM @Identities ORDER BY [Id];");
+            queryText.AppendLine(";\r\nSELECT CAST([Id] AS BIGINT) AS [Id] FROM @Identities ORDER BY [Id];");
             command.CommandText = queryText.ToString();
 
             command.AddParameter(TvcBuilder.ParameterizedValues);
 
-            var identities = connection.Query<IdentityModel>(command, timeout: timeout, logging: logging);
+            var identities = connection.Query<WideIdentityModel>(command, timeout: timeout, logging: logging);
             Trace.Assert(identities.Count == TvcBuilder.Rows);
             for (int index = 0; index < identities.Count; index++)
             {
-                IdentitySerializationHandler.Deserialize(Entities[startOfLastChunk + index], IdentityConverter.ConvertBack(identities[index].Id));
+                IdentitySerializationHandler.Deserialize(Entities[startOfLastChunk + index], IdentityConverter.ConvertBack(ToIdentityValue(identities[index].Id)));
             }
 
             TvcBuilder.Reset();
         }
 
+        private string GetIdentitySqlType()
+        {
+            switch (_identityTypeCode)
+            {
+                case TypeCode.Byte:
+                    return "TINYINT";
+                case TypeCode.Int16:
+                    return "SMALLINT";
+                case TypeCode.Int64:
+                    return "BIGINT";
+                default:
+                    return "INT";
+            }
+        }
+
+        // The casts cannot overflow: the table variable only accepts ids of the matching SQL type.
+        private object ToIdentityValue(long id)
+        {
+            // Converters get an int for every id that fits one, and a long only beyond that.
+            if (!(IdentityConverter is DummyConverter) && id >= int.MinValue && id <= int.MaxValue)
+                return (int)id;
+
+            switch (_identityTypeCode)
+            {
+                case TypeCode.Byte:
+                    return (byte)id;
+                case TypeCode.Int16:
+                    return (short)id;
+                case TypeCode.Int64:
+                    return id;
+                default:
+                    return (int)id;
+            }
+        }
+
         protected override ColumnMapping[] ColumnMappings { get; }
+
+        public class WideIdentityModel
+        {
+            [Column("Id")]
+            public long Id
+            {
+                get;
+                set;
+            }
+        }
 
         public class IdentityModel
         {
